RepeaterView can draw lines between its rows, but never above the first row or below the last. A list that sits directly under a heading or above other content therefore has no closing line, and pages must add their own boxes and keep height and colour in step by hand. Add two bindable options, ShowTopSeparator and ShowBottomSeparator, both off by default, that draw these outer lines in the same style as the inner ones. They should apply only while ShowSeparator is on, and an empty list should show no lines at all.

Today Rebuild calls the base, returns if ShowSeparator is off, and otherwise walks from the last child index down to 1, inserting a BoxView at each index. Because the loop stops before index 0 and never goes past the last child, lines can only land between two rows. That is a sensible default, but it is also the only arrangement on offer: ShowSeparator is a plain on or off, and the colour and height properties only change how a line looks, not where it goes.

The gap shows most clearly with a single item. With ShowSeparator on and one child, the loop starts at i = 0, the condition i > 0 fails at once, and the row stands with no line at all. A page that wants its list closed off at the top or bottom has to put its own BoxView next to the control and bind the same height and colour to it. Such a box also stays on screen when the list is empty, unless the page hides it separately.

I want two independent booleans, not one switch for both edges. A list under a heading that already has an underline probably needs only the bottom line, while one that follows plain text may need both. A single option would force the page back to its own box in the one-sided case. An enum of placements could express the same four combinations, but it brings a new type, and the existing properties here are simple values that are easy to bind, so booleans fit better.

ShowSeparator stays the master switch. Its name reads as turning separators on or off altogether, and a page that toggles it would be surprised to see an outer line survive. Keeping the early return as the gate gives exactly that: with ShowSeparator false, the two new options have no effect. The price is that a list cannot have outer lines without inner ones, which I accept and state in the comments on both properties.

Order inside Rebuild matters. The loop relies on Children holding only rows when it starts, as its index reasoning does. If I put the top line in first, every row would move up by one and the loop would insert a second line straight after it. So the inner lines go in first, unchanged, and only then does the top line go in at index 0 and the bottom line get added at the end. Those last two steps do not depend on each other.

Take three items A, B and C with ShowSeparator on. The present code yields A, line, B, line, C, which is five children, and the new code gives the same five while both options are off. With both on it gives line, A, line, B, line, C, line, seven children. For one item A the present result is just A; with only the bottom option on it becomes A, line, and with both it is line, A, line.

The empty list needs explicit care. At present a count of zero makes the loop start at -1 and do nothing, so no check is needed. The new steps after the loop have no such natural bound and would draw one or two lines around nothing. Testing Children.Count together with ShowSeparator in the early return covers it, and leaves the current empty result as it is. This assumes that the base leaves only row views in Children, which the present loop already assumes too.

With up to three places creating a line, the BoxView initialiser should live in one small private method, so that SeparatorHeight and SeparatorColor cannot drift apart between inner and outer lines. Both new properties use OnLayoutChanged as their change callback, just as the other separator properties do, so toggling one at run time goes through the same rebuild. An outer line is an ordinary child, so it adds its own height, and any spacing between children applies to it as well. The comments that describe separators as strictly between the children also have to be brought up to date.

A test should pin the child sequence for zero, one and three items under all four combinations of the new options, with ShowSeparator on. It should also check that turning ShowSeparator off leaves only the rows even when both options are true, and that the outer lines carry the configured height and colour. One more case worth having is switching an option on and off again after the list is built, to confirm that the lines appear once and then go away.

@@ -1,6 +1,7 @@
 /*
  * Builds one child per item through ItemsView, stacked vertically, and after each rebuild adds
- * BoxView separators between the children when ShowSeparator is on. A tap runs SelectedItemCommand
+ * BoxView separators between the children when ShowSeparator is on. ShowTopSeparator and
+ * ShowBottomSeparator add lines around the whole list as well. A tap runs SelectedItemCommand
  * with the item instead of setting SelectedItem. The separator properties use the base's
  * OnLayoutChanged, so changing any of them rebuilds every child.
  */
@@ -10,7 +11,8 @@
 namespace IxteRia.Mobile.Controls
 {
     /// <summary>
-    /// Vertical list of ItemTemplate views with optional separator lines; a tapped item goes to SelectedItemCommand.
+    /// Vertical list of ItemTemplate views with optional separator lines between the items and, if wanted,
+    /// above the first and below the last; a tapped item goes to SelectedItemCommand.
     /// </summary>
     public class RepeaterView : ItemsView
     {
@@ -21,6 +23,8 @@
         public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create(nameof(ShowSeparator), typeof(bool), typeof(RepeaterView), false, propertyChanged: OnLayoutChanged);
         public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(RepeaterView), Color.LightGray, propertyChanged: OnLayoutChanged);
         public static readonly BindableProperty SeparatorHeightProperty = BindableProperty.Create(nameof(SeparatorHeight), typeof(double), typeof(RepeaterView), 1d, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty ShowTopSeparatorProperty = BindableProperty.Create(nameof(ShowTopSeparator), typeof(bool), typeof(RepeaterView), false, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty ShowBottomSeparatorProperty = BindableProperty.Create(nameof(ShowBottomSeparator), typeof(bool), typeof(RepeaterView), false, propertyChanged: OnLayoutChanged);
 
         public RepeaterView()
         {
@@ -52,16 +56,45 @@
             set => SetValue(SeparatorHeightProperty, value);
         }
 
+        /// <summary>
+        /// Adds a line above the first item. Has no effect while ShowSeparator is off or the list is empty.
+        /// </summary>
+        public bool ShowTopSeparator
+        {
+            get => (bool)GetValue(ShowTopSeparatorProperty);
+            set => SetValue(ShowTopSeparatorProperty, value);
+        }
+
+        /// <summary>
+        /// Adds a line below the last item. Has no effect while ShowSeparator is off or the list is empty.
+        /// </summary>
+        public bool ShowBottomSeparator
+        {
+            get => (bool)GetValue(ShowBottomSeparatorProperty);
+            set => SetValue(ShowBottomSeparatorProperty, value);
+        }
+
         protected override void Rebuild()
         {
             base.Rebuild();
-            if (!ShowSeparator)
+            // Without items there is nothing to enclose, so the outer lines are left out too.
+            if (!ShowSeparator || Children.Count == 0)
                 return;
             // Going backwards keeps earlier indices valid. With three items, separators go in at 2
-            // and then at 1, giving item, line, item, line, item; i > 0 means no line before the
-            // first item or after the last.
+            // and then at 1, giving item, line, item, line, item; i > 0 means the loop puts no line
+            // before the first item or after the last.
             for (var i = Children.Count - 1; i > 0; i--)
-                Children.Insert(i, new BoxView { HeightRequest = SeparatorHeight, Color = SeparatorColor });
+                Children.Insert(i, CreateSeparator());
+            // The outer lines come after the loop, which expects Children to hold only items.
+            if (ShowTopSeparator)
+                Children.Insert(0, CreateSeparator());
+            if (ShowBottomSeparator)
+                Children.Add(CreateSeparator());
+        }
+
+        private BoxView CreateSeparator()
+        {
+            return new BoxView { HeightRequest = SeparatorHeight, Color = SeparatorColor };
         }
 
         protected override void OnItemTapped(object item)
